Every step in this scene that depends on the round is written twice. The ball drop, the stamper drop, the rolling fill bar, the ball-to-dough swap, unlocking the stamper and the stamper click each have a `ball == 0` block and a near-identical `ball == 1` block, with the round's object names written into each copy. A fix to one round's copy can easily miss the other. Each of these steps should be written once and pick the current round's objects from a single place. Behaviour must stay exactly as it is: same objects, positions, timings and delays, and a `ball` value other than 0 or 1 still does nothing.

Today each round-dependent step branches on `GameManager.Instance.ball` with two sibling `if` statements, one for 0 and one for 1. The bodies of each pair do the same thing and differ only in object names: "Ball"/"Ball2", "sancha"/"sancha1", "Image"/"Image (1)", "Roll"/"Roll2", "enablesancha"/"enablesancha1", and the `Ball`/`Ball2` fields. The ball drop in `OnTriggerEnter2D` works this way. So do the stamper drop in the same method, the fill loop, the ball-to-dough swap and the stamper unlock in `displayroll`, and `onclick`.

The cost is plain in the sancha drop. The round 0 block destroys `Drag` and the collider, tweens to -0.99, -1.7 and invokes `enablesancha`. The round 1 block does the same with one real extra step: it first sets `sancha1`'s parent to null. That single real difference is buried among four duplicated lines. A change to the tween, such as its time or target, has to be made twice and kept in step by hand.

My plan is one small private method that takes the round 0 name and the round 1 name. It returns the first while `ball` is 0, the second while it is 1, and null for any other value. Each duplicated pair becomes one block. The block asks for the name, skips the step when the answer is null, and otherwise runs the shared body against that name. The null answer keeps today's behaviour for an unexpected `ball`. Now neither `if` matches and nothing happens. With the method, the null check skips the body the same way.

I also considered a per-round array of names indexed by `ball`. That would throw on any value outside 0..1 instead of quietly doing nothing, unless every caller added its own bounds check. It also spreads one round's names across several arrays. Passing the two names side by side at the call site keeps each pairing readable exactly where it is used. The method stays tiny and has no state.

The fields need care. In the swap, round 0 deactivates `Ball` and round 1 deactivates `Ball2` through the serialized fields, not through `GameObject.Find`. The existing comment gives the reason: once inactive, a ball can no longer be found by name. I keep using the fields and choose between them with `ball == 0 ? Ball : Ball2` inside the block that has already checked the name is not null. So `ball` is known to be 0 or 1 there. Tests assign `s.Ball` and `s.Ball2` from `GameObject.Find`, so the fields must keep their names and their role. They do.

The stamper drop keeps its one real difference as an explicit `if (GameManager.Instance.ball == 1)` that clears the stamper's parent before the components are destroyed. That is the same order as today. I look the stamper up once into a local instead of calling `GameObject.Find` four times. `Destroy` on a component is deferred to the end of the frame, and the object itself is never destroyed here, so every lookup found the same object anyway. The delayed call becomes `Invoke(roundName("enablesancha", "enablesancha1"), 2)`. The target method names stay character for character, because `Invoke` resolves them by string. I extend the existing comment to say this now covers both methods.

In the fill loop I read the round inside each iteration, as the two checks do now. For `ball` 1 the loop sets the fill of "Image (1)" to 0.01, 0.02 and so on, yields one frame each time, and runs 200 times. The value passes 1 at about step 100 and is clamped, just as before. For a value like 2, the name is null, nothing yields, and the loop ends at once. The summary above `displayroll` already says this, so it stays true.

`onclick` becomes a single path. It returns early when the round name is null, so `count` is not raised for an unknown `ball`, as today. Otherwise it raises `count` and starts `sanchaclick()` or `sancha1click()` depending on `ball`. Tests call `s.onclick()` directly. With `ball` 0 that still raises `count` to 1 and starts the round 0 coroutine, which runs to its first yield right away, as before.

There is one difference in principle. Today the two checks are separate `if`s, so if `ball` changed from 0 to 1 during a yield inside the first block, the second block would also run. That could happen in the fill loop iteration or in the 0.5 second wait of the swap. With a single name chosen per step, only one body runs. In practice `ball` only moves to 1 after all six round 0 hearts have been placed, long after rolling finished, so no real sequence reaches this case. Running exactly one round's body per step is the intended meaning anyway.

Take the ball drop with `ball` 0. Today the first block tweens "Ball" to 1.73, 0.11 over 1 second, and the second block is skipped. Afterwards the name method returns "Ball" and the same tween runs on it. With `ball` 1 both versions tween "Ball2" to the same spot. With `ball` 2 both versions tween nothing, and still hide "hnt1", show "hnrolling" and enable the rolling pin's collider, because those lines lie outside the branch. The swap at the end of rolling, with `ball` 1, hides "Ball2", shows "Roll2", waits 0.5 seconds, deactivates the `Ball2` field's object and shows "Roll2" again in both versions.

The comment in the ball drop branch says round 0 only, with round 1 moving Ball2. That no longer describes a single-round block, so I replace it with a note that the current round's ball goes to the same spot in both rounds. The comment on the field-based deactivation moves to where the field is chosen, worded for either ball. The stamper unlock keeps its comment unchanged.

A test should pin down the following. After a ball trigger with `ball` 0 the tween targets "Ball", and with `ball` 1 it targets "Ball2". `onclick` with `ball` 0 or 1 raises `count` by one each time, and with another value leaves it untouched. The stamper drop in round 1 leaves `sancha1` with no parent, while in round 0 the parent of `sancha` is unchanged. After rolling, the collider of the matching stamper is enabled and the other stamper's is not.

Callers see no difference. `onclick` keeps its name and public signature. The `Ball` and `Ball2` fields keep their names. `enablesancha` and `enablesancha1` keep theirs for `Invoke`. Every object name looked up is the same string as before, and no position, time or easing value moves.

@@ -25,6 +25,23 @@
         GameManager.Instance.ball = 0;
     }
 
+    /// <summary>
+    /// Picks the name that belongs to the current round: round0 while ball is 0 and round1 while
+    /// ball is 1. Any other value gives null, and callers then skip the step.
+    /// </summary>
+    string roundName(string round0, string round1)
+    {
+        if (GameManager.Instance.ball == 0)
+        {
+            return round0;
+        }
+        if (GameManager.Instance.ball == 1)
+        {
+            return round1;
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,14 +58,11 @@
         {
             GameManager.Instance.hand = 51;
             GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = false;
-            if (GameManager.Instance.ball == 0)
+            // The current round's ball goes to the same spot in both rounds.
+            string ballName = roundName("Ball", "Ball2");
+            if (ballName != null)
             {
-                // Round 0 only. Round 1 moves Ball2 to the same spot.
-                iTween.MoveTo(GameObject.Find("Ball"), iTween.Hash("position", new Vector3(1.73f, 0.11f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            }
-            if (GameManager.Instance.ball == 1)
-            {
-                iTween.MoveTo(GameObject.Find("Ball2"), iTween.Hash("position", new Vector3(1.73f, 0.11f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+                iTween.MoveTo(GameObject.Find(ballName), iTween.Hash("position", new Vector3(1.73f, 0.11f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
             }
             GameObject.Find("hnrolling").GetComponent<SpriteRenderer>().enabled = true;
             // The rolling step can start only after the rolling pin's collider is enabled here.
@@ -73,26 +87,24 @@
             GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = true;
             // Drag and collider are destroyed, not disabled, so the stamper can't be dragged again
             // or re-enter this trigger. From here on it is driven only by clicks.
-            if (GameManager.Instance.ball == 0) 
+            string stamperName = roundName("sancha", "sancha1");
+            if (stamperName != null)
             {
-                Destroy(GameObject.Find("sancha").GetComponent<Drag>());
-                Destroy(GameObject.Find("sancha").GetComponent<BoxCollider2D>());
-                iTween.MoveTo(GameObject.Find("sancha"), iTween.Hash("position", new Vector3(-0.99f, -1.7f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                // Invoke finds the method by its string name, so renaming enablesancha breaks this
-                // without a compile error. The 2 second delay outlasts the 0.5 second slide before
-                // clicks are accepted.
-                Invoke("enablesancha", 2);
-            }
-            if (GameManager.Instance.ball == 1)
-            {
-                // Unparented before the local-space tween. With no parent, local coordinates equal
-                // world ones, so it lands where sancha does.
-                GameObject.Find("sancha1").transform.parent = null;
-               
-                Destroy(GameObject.Find("sancha1").GetComponent<Drag>());
-                Destroy(GameObject.Find("sancha1").GetComponent<BoxCollider2D>());
-                iTween.MoveTo(GameObject.Find("sancha1"), iTween.Hash("position", new Vector3(-0.99f, -1.7f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                Invoke("enablesancha1", 2);
+                GameObject stamper = GameObject.Find(stamperName);
+                if (GameManager.Instance.ball == 1)
+                {
+                    // Round 1's stamper is unparented before the local-space tween. With no parent,
+                    // local coordinates equal world ones, so it lands where sancha does.
+                    stamper.transform.parent = null;
+                }
+
+                Destroy(stamper.GetComponent<Drag>());
+                Destroy(stamper.GetComponent<BoxCollider2D>());
+                iTween.MoveTo(stamper, iTween.Hash("position", new Vector3(-0.99f, -1.7f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
+                // Invoke finds the method by its string name, so renaming enablesancha or
+                // enablesancha1 breaks this without a compile error. The 2 second delay outlasts
+                // the 0.5 second slide before clicks are accepted.
+                Invoke(roundName("enablesancha", "enablesancha1"), 2);
             }
         }
 
@@ -328,15 +340,10 @@
 
         for (int i = 0; i < 200; i++)
         {
-            if (GameManager.Instance.ball == 0)
+            string imageName = roundName("Image", "Image (1)");
+            if (imageName != null)
             {
-                GameObject.Find("Image").GetComponent<Image>().fillAmount = fill_amount;
-                fill_amount += 0.01f;
-                yield return new WaitForSeconds(0.0000000000000002f);
-            }
-            if (GameManager.Instance.ball == 1)
-            {
-                GameObject.Find("Image (1)").GetComponent<Image>().fillAmount = fill_amount;
+                GameObject.Find(imageName).GetComponent<Image>().fillAmount = fill_amount;
                 fill_amount += 0.01f;
                 yield return new WaitForSeconds(0.0000000000000002f);
             }
@@ -348,26 +355,19 @@
         GameObject.Find("Image").GetComponent<Image>().fillAmount = 0f;
         GameObject.Find("rollingpin").GetComponent<Animator>().enabled = false;
 
-        if (GameManager.Instance.ball == 0)
-        {
-            GameObject.Find("Ball").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Roll").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            // Deactivated through the field. Once inactive, Ball can no longer be returned by
+        string ballName = roundName("Ball", "Ball2");
+        if (ballName != null)
+        {
+            string rollName = roundName("Roll", "Roll2");
+            // Deactivated through the field. Once inactive, a ball can no longer be returned by
             // GameObject.Find.
-            Ball.gameObject.SetActive(false);
-
-            GameObject.Find("Roll").GetComponent<SpriteRenderer>().enabled = true;
-        }
-
-        if (GameManager.Instance.ball == 1)
-        {
-            GameObject.Find("Ball2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Roll2").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Ball2.gameObject.SetActive(false);
-
-            GameObject.Find("Roll2").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject rolledBall = GameManager.Instance.ball == 0 ? Ball : Ball2;
+            GameObject.Find(ballName).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(rollName).GetComponent<SpriteRenderer>().enabled = true;
+            yield return new WaitForSeconds(0.5f);
+            rolledBall.gameObject.SetActive(false);
+
+            GameObject.Find(rollName).GetComponent<SpriteRenderer>().enabled = true;
         }
 
         yield return new WaitForSeconds(1);
@@ -376,14 +376,11 @@
         // With its collider off, the pin can't start the rolling step again.
         GameObject.Find("rollingpin").GetComponent<BoxCollider2D>().enabled = false;
 
-        if (GameManager.Instance.ball == 0)
+        string stamperName = roundName("sancha", "sancha1");
+        if (stamperName != null)
         {
             // Unlocks the stamper drop for the round that just rolled.
-            GameObject.Find("sancha").GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (GameManager.Instance.ball == 1)
-        {
-            GameObject.Find("sancha1").GetComponent<BoxCollider2D>().enabled = true;
+            GameObject.Find(stamperName).GetComponent<BoxCollider2D>().enabled = true;
         }
         GameObject.Find("hnt2").GetComponent<SpriteRenderer>().enabled = true;
     }
@@ -400,16 +397,13 @@
     /// </summary>
     public void onclick()
     {
-        if (GameManager.Instance.ball == 0)
-        {
-            count++;
-            StartCoroutine(sanchaclick());
-        }
-        if (GameManager.Instance.ball == 1)
-        {
-            count++;
-            StartCoroutine(sancha1click());
-        }
+        // Clicks outside the two rounds are ignored and do not raise count.
+        if (roundName("sancha", "sancha1") == null)
+        {
+            return;
+        }
+        count++;
+        StartCoroutine(GameManager.Instance.ball == 0 ? sanchaclick() : sancha1click());
     }
 
     /// <summary>
